Copying an article to another page fails with a bare null reference error when the source has no paragraph, and a failure while duplicating the article leaves an empty paragraph and column behind. Make the first case say what is wrong, and have neither store anything.

The page-level copy builds and stores a new paragraph and column first, and only then clones the source article and resets the clone's IDs. Two failures are handled poorly as a result. The paragraph initializer reads copyFromArticle.Paragraph.OrderPosition, so a source without a paragraph ends in a NullReferenceException that names neither article nor page. And if Clone or one of the resets throws, both stores have already run, so the destination page probably keeps an empty paragraph and column that nobody asked for.

For the first case I check the paragraph explicitly and throw an InvalidOperationException carrying the article name, its inheritance root and both page IDs. Falling back to a default order position would hide broken data and put the copy in an arbitrary place, and returning null would be worse, because null already means that a ghost exists or that the destination is the article's own page. For the second case I prepare the clone before anything is stored. The alternative is to delete the paragraph and column after a failure, but that cleanup can fail itself, and nothing in the preparation of the clone needs the new paragraph or column.

The check belongs inside the existing condition. The inheritance deleter calls this method with an article and that article's own page, and that call must keep getting null whether or not the paragraph is there. The paragraph, column and page are still assigned to the clone in the same order, with the page last, as its comment demands. A failure when the finished copy is itself stored can still leave the paragraph and column; I am not addressing that here.

Take an article 'News' on page 12 with root 40 and no paragraph, copied to page 15 where no ghost exists. Today that gives a NullReferenceException; afterwards the message reads "Article 'News' (inheritance root 40) on page 12 has no paragraph, so it cannot be copied to page 15." If the paragraph exists but Clone throws, today page 15 has gained a paragraph and a column; afterwards it has gained neither, and the original exception still reaches the caller. Tests should pin down both cases, plus the null result for an article without a paragraph copied to its own page.

@@ -16,6 +16,9 @@
 		/// linked to the effective root. Returns null when a ghost of that root already exists
 		/// there, or when the destination is the source article's own page.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A copy is due, but the source article has no paragraph. Nothing is stored in that case.
+		/// </exception>
 		public static WebArticle CopyContent(WebPage destinationPage, WebArticle copyFromArticle)
 		{
 			int infoInheritedFromArticleID = ArticleInheritanceHelper.GetEffectiveInheritedFromArticleID(copyFromArticle);
@@ -23,18 +26,23 @@
 			WebProject webProject = destinationPage.WebProject;
 			if (destinationPage.ID != copyFromArticle.PageID && !new ArticleDataAccessHelper(webProject).HasGhostArticlesOnPage(destinationPage, infoInheritedFromArticleID))
 			{// we dont copy content if we already have a ghost on that page, or onto the article's own page
-				WebParagraph pageParagraph = new WebParagraph(webProject){Page = destinationPage, AreaName = copyFromArticle.AreaName, OrderPosition = copyFromArticle.Paragraph.OrderPosition};
-				pageParagraph.Store();
-				WebParagraphColumn pageColumn = new WebParagraphColumn(webProject){ Page = destinationPage, Paragraph = pageParagraph, AreaName = copyFromArticle.AreaName };
-				pageColumn.Store();
+				if (copyFromArticle.Paragraph == null)
+					throw new InvalidOperationException(string.Format(
+						"Article '{0}' (inheritance root {1}) on page {2} has no paragraph, so it cannot be copied to page {3}.",
+						copyFromArticle.Name, infoInheritedFromArticleID, copyFromArticle.PageID, destinationPage.ID));
 				// Clone then reset of the IDs so Store inserts a new row instead of overwriting
-				// the source.
+				// the source. Done before the paragraph and column are stored, so that a failure
+				// here leaves no empty paragraph on the destination page.
 				WebArticle result = (WebArticle)copyFromArticle.Clone(StoreInformation.All);
 				result.ResetID();
 				result.ResetUnique();
 				result.ResetObjectID();
 				result.UseInheritanceFromParent = true;
 				result.InheritedFromArticleID = infoInheritedFromArticleID;
+				WebParagraph pageParagraph = new WebParagraph(webProject){Page = destinationPage, AreaName = copyFromArticle.AreaName, OrderPosition = copyFromArticle.Paragraph.OrderPosition};
+				pageParagraph.Store();
+				WebParagraphColumn pageColumn = new WebParagraphColumn(webProject){ Page = destinationPage, Paragraph = pageParagraph, AreaName = copyFromArticle.AreaName };
+				pageColumn.Store();
 				result.ParagraphColumn = pageColumn;
 				result.Paragraph = pageParagraph;
 				result.Page = destinationPage;// apply this after setting _pageItemParagraphColumn and _pageItemParagraph, to avoid running RecacheObjectIDChangedEvents twice
